The 售罄率 (sell-through) report can only be grouped by store area, supervisor zone (督导分区) or single store. Choosing a product grouping such as 款号, 款式, 款色 or a style attribute like 款式大类 builds no columns. The call then fails with "未配置汇总表格数据列！". Sell-through is mostly judged per product, so these groupings should work. Each should show the same product key columns, including the image where there is one, that the general sales summary shows for that grouping. Each should end with the usual quantity, stock and sell-through columns.

GetRetailRankFields builds a column list from the menu name and the grouping. Under 售罄率 it checks filter_group against only three literals: 店铺地区, 督导分区 and 店铺. Each matching block appends one or two key columns and then the three sell-through columns: znums (累计销量), k_nums (库存) and salae_over_rate (售罄率), each 80 wide and sortable by its own field. Any other grouping matches none of the ifs. The list stays empty, and the shared check after the branches calls ShowRaiseMessage with "未配置汇总表格数据列！". The comment above that check already names 售罄率 with 款号 as an example of this gap.

The gap exists because the branch was written only for store-side groupings. Product-side layouts are all defined in the final else branch, which serves every other menu name. Sell-through is normally read per product, by style number, style, style and colour, or a style attribute. So the missing groupings are the ones people are most likely to pick.

I want the 售罄率 branch to accept 款号, 款式, 款色 and the five style attributes 款式年份, 款式季节, 款式种类, 款式大类 and 款式小类. Each uses the grouping literal the else branch already uses, so the front end needs no new values. The key columns copy their else-branch counterparts exactly: the same headers, fields, widths, Level tags and the Type image column. The tail is the three sell-through columns. As in the existing 售罄率 groupings, there is no xuhao row-number column and no dependence on filter_price. The branch comment already states that rule, and I keep it true.

Concretely, 款号 gets image_url (55, Type image) and clothingid (120, no Level). 款式 gets image_url and the styleid and style_name pair at 130 with Level 款式. 款色 gets image_url, styleid and style_name at 120 with Level 款式, and colorid and color_name at 80 with Level 颜色. The five attribute groupings each get a single 100-wide key with no Level: st_year, st_month, st_type, st_dl and st_xl, matching the fields the else branch binds under the same headers. Copying the else-branch keys matters because the Level tags probably drive the drill-down on click. A style key tagged 款式 here should behave the same way it does in the sales summary.

The code suggests two other approaches. One is to factor the key columns into a helper shared by both branches. The file consistently spells each grouping out inline, so a helper would be a restructuring rather than the small addition this is. It would also touch every else-branch grouping. The other approach is to route 售罄率 product groupings into the else branch and swap the tail there. That would bring in the row-number column and the price-mode amount columns, which the sell-through layout deliberately leaves out. So I add the new blocks inside the 售罄率 branch, after the store block, in the same separate-if style as the branch already uses.

Take 售罄率 with 款号 and price mode 实销 as an example. Today no block matches, the list is empty and the empty-column message is raised. With the new blocks the list holds five columns: image_url, clothingid, znums, k_nums and salae_over_rate. Their widths total 55+120+80+80+80 = 415. Switching the system price mode away from 实销 gives the same five columns, because nothing in this branch reads filter_price.

A second example is 售罄率 with 款式大类. Today it raises the same message. Afterwards it yields st_dl, znums, k_nums and salae_over_rate, for 100+80+80+80 = 340 in total. 款色 is the widest new layout at 55+120+120+80+80+80+80+80 = 695. That stays below the 920 of 店铺+款色, so the comment calling that the widest layout in the method remains true.

Some edge cases. Groupings that are still not handled under 售罄率, such as 营业员-按单, 制单人, VIP会员 or the 店铺+ combinations, still produce an empty list and the same raised message. The comment above that check must therefore stop citing 售罄率 with 款号 and cite a combination that is still unhandled, such as 售罄率 with 营业员-按单. The 明细 early return sits inside the 销售排名 branch and is unaffected. The existing three 售罄率 groupings and all 销售排名 and else-branch layouts keep their columns and order, since the new ifs compare against literals those blocks do not use.

Two comments elsewhere become inaccurate and need mending. The else-branch comment says Type image appears only on the 图片 columns and that the three groupings adding one are 款号, 款色 and 款式. That is still true of that branch, but after this change the 售罄率 branch adds image columns for the same three groupings. The comment should say so rather than imply the else branch is the only place. The 售罄率 branch comment should also list which groupings the branch covers now that it is no longer store-only.

One dependency sits outside this method. The row query that backs the 售罄率 report has to return clothingid, styleid, style_name, colorid, color_name, image_url and the st_ attribute fields when grouped this way. The sales summary query probably already produces these keys under the same grouping names, but whether the sell-through query does still has to be checked. If it does not, the grid would show empty key columns. This method only describes the layout and would not fail.

A test should call the method with filter_report_menu_name 售罄率 and each of the eight new grouping values. It should pin the exact Field sequence, widths, Level and Type values, and check that the output is identical for 实销 and for another price mode. It should also assert that 售罄率 with 店铺, 督导分区 and 店铺地区 serialize exactly as before. Finally, 售罄率 with 营业员-按单 should still hit the empty-column message.

@@ -155,7 +155,8 @@
                     // In the 售罄率 branch the columns do not depend on the price mode, and no
                     // row-number column is added. Each grouping ends with the sales quantity
                     // znums, the stock k_nums and the rate field salae_over_rate, each sortable by
-                    // its own field.
+                    // its own field. Besides the store-side groupings (店铺地区, 督导分区, 店铺) it
+                    // covers the product groupings 款号, 款式, 款色 and the five style attributes.
                     if (this.self.Params.Get("filter_group").Value == "店铺地区")
                     {
                         // Worked example for the 店铺地区 grouping: four columns, st_area, znums,
@@ -180,6 +181,74 @@
                     {
                         fields.Add(new FieldsEntity() { Name = "店铺编号", Width = 130, Field = "depotid", Click = true, Fixed = true, Level = "店铺", Align = "left" });
                         fields.Add(new FieldsEntity() { Name = "店铺名称", Width = 130, Field = "depot_name", Click = true, Fixed = true, Level = "店铺", Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "累计销量", Width = 80, Field = "znums", Sort = true, Sort_Name = "znums" });
+                        fields.Add(new FieldsEntity() { Name = "库存", Width = 80, Field = "k_nums", Sort = true, Sort_Name = "k_nums" });
+                        fields.Add(new FieldsEntity() { Name = "售罄率", Width = 80, Field = "salae_over_rate", Sort = true, Sort_Name = "salae_over_rate" });
+                    }
+                    // The product groupings copy the key columns of the same groupings in the else
+                    // branch below (headers, fields, widths, Level and the image column), without
+                    // the row number, and end with the three sell-through columns.
+                    if (this.self.Params.Get("filter_group").Value == "款号")
+                    {
+                        fields.Add(new FieldsEntity() { Name = "图片", Width = 55, Field = "image_url", Click = true, Fixed = true, Align = "left", Type = "image" });
+                        fields.Add(new FieldsEntity() { Name = "款号", Width = 120, Field = "clothingid", Click = true, Fixed = true, Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "累计销量", Width = 80, Field = "znums", Sort = true, Sort_Name = "znums" });
+                        fields.Add(new FieldsEntity() { Name = "库存", Width = 80, Field = "k_nums", Sort = true, Sort_Name = "k_nums" });
+                        fields.Add(new FieldsEntity() { Name = "售罄率", Width = 80, Field = "salae_over_rate", Sort = true, Sort_Name = "salae_over_rate" });
+                    }
+                    if (this.self.Params.Get("filter_group").Value == "款式")
+                    {
+                        fields.Add(new FieldsEntity() { Name = "图片", Width = 55, Field = "image_url", Click = true, Fixed = true, Align = "left", Type = "image" });
+                        fields.Add(new FieldsEntity() { Name = "款式编号", Width = 130, Field = "styleid", Click = true, Fixed = true, Level = "款式", Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "款式名称", Width = 130, Field = "style_name", Click = true, Fixed = true, Level = "款式", Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "累计销量", Width = 80, Field = "znums", Sort = true, Sort_Name = "znums" });
+                        fields.Add(new FieldsEntity() { Name = "库存", Width = 80, Field = "k_nums", Sort = true, Sort_Name = "k_nums" });
+                        fields.Add(new FieldsEntity() { Name = "售罄率", Width = 80, Field = "salae_over_rate", Sort = true, Sort_Name = "salae_over_rate" });
+                    }
+                    if (this.self.Params.Get("filter_group").Value == "款色")
+                    {
+                        fields.Add(new FieldsEntity() { Name = "图片", Width = 55, Field = "image_url", Click = true, Fixed = true, Align = "left", Type = "image" });
+                        fields.Add(new FieldsEntity() { Name = "款式编号", Width = 120, Field = "styleid", Click = true, Fixed = true, Level = "款式", Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "款式名称", Width = 120, Field = "style_name", Click = true, Fixed = true, Level = "款式", Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "颜色编号", Width = 80, Field = "colorid", Click = true, Fixed = true, Level = "颜色", Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "颜色名称", Width = 80, Field = "color_name", Click = true, Fixed = true, Level = "颜色", Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "累计销量", Width = 80, Field = "znums", Sort = true, Sort_Name = "znums" });
+                        fields.Add(new FieldsEntity() { Name = "库存", Width = 80, Field = "k_nums", Sort = true, Sort_Name = "k_nums" });
+                        fields.Add(new FieldsEntity() { Name = "售罄率", Width = 80, Field = "salae_over_rate", Sort = true, Sort_Name = "salae_over_rate" });
+                    }
+                    // The style-attribute groupings each use one 100-wide key without Level, the same
+                    // fields the else branch binds: st_year, st_month, st_type, st_dl and st_xl.
+                    if (this.self.Params.Get("filter_group").Value == "款式年份")
+                    {
+                        fields.Add(new FieldsEntity() { Name = "款式年份", Width = 100, Field = "st_year", Click = true, Fixed = true, Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "累计销量", Width = 80, Field = "znums", Sort = true, Sort_Name = "znums" });
+                        fields.Add(new FieldsEntity() { Name = "库存", Width = 80, Field = "k_nums", Sort = true, Sort_Name = "k_nums" });
+                        fields.Add(new FieldsEntity() { Name = "售罄率", Width = 80, Field = "salae_over_rate", Sort = true, Sort_Name = "salae_over_rate" });
+                    }
+                    if (this.self.Params.Get("filter_group").Value == "款式季节")
+                    {
+                        fields.Add(new FieldsEntity() { Name = "款式季节", Width = 100, Field = "st_month", Click = true, Fixed = true, Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "累计销量", Width = 80, Field = "znums", Sort = true, Sort_Name = "znums" });
+                        fields.Add(new FieldsEntity() { Name = "库存", Width = 80, Field = "k_nums", Sort = true, Sort_Name = "k_nums" });
+                        fields.Add(new FieldsEntity() { Name = "售罄率", Width = 80, Field = "salae_over_rate", Sort = true, Sort_Name = "salae_over_rate" });
+                    }
+                    if (this.self.Params.Get("filter_group").Value == "款式种类")
+                    {
+                        fields.Add(new FieldsEntity() { Name = "款式种类", Width = 100, Field = "st_type", Click = true, Fixed = true, Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "累计销量", Width = 80, Field = "znums", Sort = true, Sort_Name = "znums" });
+                        fields.Add(new FieldsEntity() { Name = "库存", Width = 80, Field = "k_nums", Sort = true, Sort_Name = "k_nums" });
+                        fields.Add(new FieldsEntity() { Name = "售罄率", Width = 80, Field = "salae_over_rate", Sort = true, Sort_Name = "salae_over_rate" });
+                    }
+                    if (this.self.Params.Get("filter_group").Value == "款式大类")
+                    {
+                        fields.Add(new FieldsEntity() { Name = "款式大类", Width = 100, Field = "st_dl", Click = true, Fixed = true, Align = "left" });
+                        fields.Add(new FieldsEntity() { Name = "累计销量", Width = 80, Field = "znums", Sort = true, Sort_Name = "znums" });
+                        fields.Add(new FieldsEntity() { Name = "库存", Width = 80, Field = "k_nums", Sort = true, Sort_Name = "k_nums" });
+                        fields.Add(new FieldsEntity() { Name = "售罄率", Width = 80, Field = "salae_over_rate", Sort = true, Sort_Name = "salae_over_rate" });
+                    }
+                    if (this.self.Params.Get("filter_group").Value == "款式小类")
+                    {
+                        fields.Add(new FieldsEntity() { Name = "款式小类", Width = 100, Field = "st_xl", Click = true, Fixed = true, Align = "left" });
                         fields.Add(new FieldsEntity() { Name = "累计销量", Width = 80, Field = "znums", Sort = true, Sort_Name = "znums" });
                         fields.Add(new FieldsEntity() { Name = "库存", Width = 80, Field = "k_nums", Sort = true, Sort_Name = "k_nums" });
                         fields.Add(new FieldsEntity() { Name = "售罄率", Width = 80, Field = "salae_over_rate", Sort = true, Sort_Name = "salae_over_rate" });
@@ -241,7 +310,8 @@
                     {
                         fields.Add(new FieldsEntity() { Name = "序号", Width = 40, Field = "xuhao", Click = true, Fixed = true, Level = "", Align = "center" });
                         // Type image is set only on the 图片 columns, all bound to image_url and 55
-                        // wide. The three groupings that add one are 款号, 款色 and 款式.
+                        // wide. In this branch the three groupings that add one are 款号, 款色 and
+                        // 款式; the 售罄率 branch adds one for the same three groupings.
                         fields.Add(new FieldsEntity() { Name = "图片", Width = 55, Field = "image_url", Click = true, Fixed = true, Align = "left", Type="image" });
                         // clothingid carries no Level, unlike the styleid and colorid columns in
                         // the groupings that follow.
@@ -522,7 +592,7 @@
                     }
                 }
                 // Every path except 明细 under 销售排名 reaches this check. An empty list means the menu
-                // and grouping combination matched no branch, for example 售罄率 with 款号, or a
+                // and grouping combination matched no branch, for example 售罄率 with 营业员-按单, or a
                 // grouping value outside the listed literals.
                 if (fields.Count <= 0)
                 {
